The connection interface is hard to read because it repeats itself. Attributes and the base interface are written with full namespace paths that are already imported, some imports contribute nothing, and every serialised value and every assigned-value flag shares the same generic summary about "the specified property". Someone hovering over TimeoutBr or HasTimeoutBs in an editor learns nothing about which one it is. Please cut this noise so that each of these members has a short declaration and a summary of its own. Member names, types, accessors, XML element names and ignore markers must stay exactly as they are.

The interface carries two sorts of repetition. The first is in naming: each serialisation attribute is spelled out as System.Xml.Serialization.XmlElementAttribute or System.Xml.Serialization.XmlIgnoreAttribute, and the base interface is written as torneTec.DomainClasses.Autosar.Foundation.IAutosarObject. Yet the top of the file already imports both System.Xml.Serialization and the Foundation namespace. The long prefixes therefore carry no information, and they push the one interesting part of each line, the element name, far to the right.

The second sort is in the documentation. Nine value properties, from AddressingFormat to TransmitCancellation, all say "Represents the value of the specified property." Six flags, from HasAddressingFormat to HasTimeoutCs, all say "Specifies whether the specified property has an assigned value or not." Nothing in either sentence says which property is meant. In the source a reader can look one line down, but an editor tooltip or generated reference page shows the summary away from its attribute, and there the sentence is empty.

I start with the imports, because they decide how short the other names can be. The file imports System.Xml, but the member types and attributes here do not come from that namespace; only the Serialization namespace below it matters, and a using directive does not reach into child namespaces in any case. The import of torneTec.DomainClasses.Autosar is redundant for a different reason: the code sits in torneTec.DomainClasses.Autosar.V403, and C# looks through enclosing namespaces by itself. Any type that lives directly in Autosar is still found, and is found before the using directives are consulted. Both directives can go, while Serialization and Foundation stay.

Dropping System.Xml has a small side benefit. That namespace has a class called XmlElement, which is a document node and not an attribute. The compiler copes with [XmlElement("...")] even when both namespaces are imported, because it only accepts attribute classes in that position, but a human reader may stop and wonder. With only Serialization imported, the short form has one obvious meaning, so I can use XmlElement and XmlIgnore without the suffix and without the empty parentheses.

For the base interface I write plain IAutosarObject. The Foundation import supplies it, and CanTpConnection already lists IAutosarObject unqualified beside ICanTpConnection in its own base list, so the short name is established in this program. The one thing to confirm is that no nearer namespace, V403 or Autosar, declares another type of the same name, since that one would win the lookup. That is improbable given how the class uses the name, and a build together with a look at the resolved symbol settles it.

For the summaries I want text that is specific but claims nothing the declarations do not support. Each value property now names the XML element it stands for, so MaxBlockSize reads "Value of the MAX-BLOCK-SIZE element." Each flag names its partner, so HasTaType reads "Tells whether TaType has an assigned value." I deliberately do not describe what the timeouts measure or in which unit. They are declared as double and nothing beside them states seconds or milliseconds, so a guess there would be worse than the generic sentence it replaces.

Two examples show the effect. Hovering over HasTimeoutBs today gives "Specifies whether the specified property has an assigned value or not.", exactly what HasTimeoutCr gives; afterwards it gives "Tells whether TimeoutBs has an assigned value.", which cannot be confused with its neighbours. On the metadata side, reading the XmlElementAttribute of TimeoutBr from the interface yields an ElementName of TIMEOUT-BR under the present spelling, and the short spelling yields the same attribute class with the same TIMEOUT-BR argument. Likewise HasTaType carries an XmlIgnoreAttribute before and after.

A more ambitious reading of the duplication would target the structure. The four timeouts with their four flags look like something to move into a shared parent interface. I decide against it. If the implementing class has any explicit implementation written against ICanTpConnection, moving the member to a parent would stop that from compiling. Reflection is affected as well: GetProperties on an interface type does not return members of the interfaces it extends, so code that inspects ICanTpConnection for its element names would silently lose some. The declarations would only move, and the risk would be real.

Another tempting step is to fold each pair, such as TimeoutCs and HasTimeoutCs, into a single nullable property. That would remove six flags at a stroke, but it alters the property types that CanTpConnection implements and that its callers probably read and write, and it touches how an absent value is represented. This is a change of contract and does not belong in a tidy-up.

I also consider removing the attributes from the interface altogether. XmlSerializer does not work from interface types, and attributes on an interface property are not inherited by the implementing property, so the class probably carries its own copies. But something may still read them from the interface, for instance to map a property to its element name, and I have no grounds for ruling that out. Keeping them with shorter spelling costs almost nothing and keeps the metadata intact.

The string properties MaxBlockSize, PaddingActivation and TransmitCancellation have no accompanying flag, unlike the double and addressing or target type members. A null string probably serves as the absent state there, so this is not an omission to repair. I leave the set of members alone and only give those three the same kind of element-based summary as the rest.

While rewriting these comments I also end each closing summary tag cleanly; the present ones are followed by stray tabs. This sits on the very lines being reworked, so it widens nothing. The multi-line shape of the summaries stays, because the rest of the interface uses it and a mix of one-line and multi-line comments would be a new inconsistency.

Verification is mostly the compiler's job: the interface and CanTpConnection have to build with no change to the class. If a test is wanted, the useful one reflects over ICanTpConnection and pins the nine property-to-element pairs, from AddressingFormat with ADDRESSING-FORMAT to TransmitCancellation with TRANSMIT-CANCELLATION, along with the ignore marker on the six flags. It should pass equally against the present declarations and the shortened ones, which is precisely the property this work has to preserve. The summaries themselves need only a careful read, chiefly to check that every flag names its own partner and not that of the pair above it.

@@ -1,7 +1,5 @@
-using System.Xml;
 using System.Xml.Serialization;
 
-using torneTec.DomainClasses.Autosar ;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -12,18 +10,18 @@
 	/// Can transport protocol layer conections according to chapter 8.5.9 of the 
 	/// AUTOSAR BSW Template.
 	/// </summary>
-	public interface ICanTpConnection : torneTec.DomainClasses.Autosar.Foundation.IAutosarObject
+	public interface ICanTpConnection : IAutosarObject
 	{
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("ADDRESSING-FORMAT")]
+		/// Value of the ADDRESSING-FORMAT element.
+		/// </summary>
+		[XmlElement("ADDRESSING-FORMAT")]
 		CanTpAddressingFormatType AddressingFormat { get; set; }
 
 		/// <summary>
-		/// Specifies whether the specified property has an assigned value or not.
-		/// </summary>		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		/// Tells whether AddressingFormat has an assigned value.
+		/// </summary>
+		[XmlIgnore]
 		bool HasAddressingFormat { get; set; }
 
 		/// <summary>
@@ -44,9 +42,9 @@
 		NPduObjectRef FlowControlPduRef { get; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("MAX-BLOCK-SIZE")]
+		/// Value of the MAX-BLOCK-SIZE element.
+		/// </summary>
+		[XmlElement("MAX-BLOCK-SIZE")]
 		string MaxBlockSize { get; set; }
 
 		/// <summary>
@@ -56,9 +54,9 @@
 		CanTpAddressObjectRef MulticastRef { get; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("PADDING-ACTIVATION")]
+		/// Value of the PADDING-ACTIVATION element.
+		/// </summary>
+		[XmlElement("PADDING-ACTIVATION")]
 		string PaddingActivation { get; set; }
 
 		/// <summary>
@@ -68,63 +66,63 @@
 		ICanTpNodeObjectRefCollection ReceiverRefs { get; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("TA-TYPE")]
+		/// Value of the TA-TYPE element.
+		/// </summary>
+		[XmlElement("TA-TYPE")]
 		NetworkTargetAddressType TaType { get; set; }
 
 		/// <summary>
-		/// Specifies whether the specified property has an assigned value or not.
-		/// </summary>		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		/// Tells whether TaType has an assigned value.
+		/// </summary>
+		[XmlIgnore]
 		bool HasTaType { get; set; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("TIMEOUT-BR")]
+		/// Value of the TIMEOUT-BR element.
+		/// </summary>
+		[XmlElement("TIMEOUT-BR")]
 		double TimeoutBr { get; set; }
 
 		/// <summary>
-		/// Specifies whether the specified property has an assigned value or not.
-		/// </summary>		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		/// Tells whether TimeoutBr has an assigned value.
+		/// </summary>
+		[XmlIgnore]
 		bool HasTimeoutBr { get; set; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("TIMEOUT-BS")]
+		/// Value of the TIMEOUT-BS element.
+		/// </summary>
+		[XmlElement("TIMEOUT-BS")]
 		double TimeoutBs { get; set; }
 
 		/// <summary>
-		/// Specifies whether the specified property has an assigned value or not.
-		/// </summary>		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		/// Tells whether TimeoutBs has an assigned value.
+		/// </summary>
+		[XmlIgnore]
 		bool HasTimeoutBs { get; set; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("TIMEOUT-CR")]
+		/// Value of the TIMEOUT-CR element.
+		/// </summary>
+		[XmlElement("TIMEOUT-CR")]
 		double TimeoutCr { get; set; }
 
 		/// <summary>
-		/// Specifies whether the specified property has an assigned value or not.
-		/// </summary>		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		/// Tells whether TimeoutCr has an assigned value.
+		/// </summary>
+		[XmlIgnore]
 		bool HasTimeoutCr { get; set; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("TIMEOUT-CS")]
+		/// Value of the TIMEOUT-CS element.
+		/// </summary>
+		[XmlElement("TIMEOUT-CS")]
 		double TimeoutCs { get; set; }
 
 		/// <summary>
-		/// Specifies whether the specified property has an assigned value or not.
-		/// </summary>		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		/// Tells whether TimeoutCs has an assigned value.
+		/// </summary>
+		[XmlIgnore]
 		bool HasTimeoutCs { get; set; }
 
 		/// <summary>
@@ -134,9 +132,9 @@
 		IPduObjectRef TpSduRef { get; }
 
 		/// <summary>
-		/// Represents the value of the specified property.
-		/// </summary>		
-		[System.Xml.Serialization.XmlElementAttribute("TRANSMIT-CANCELLATION")]
+		/// Value of the TRANSMIT-CANCELLATION element.
+		/// </summary>
+		[XmlElement("TRANSMIT-CANCELLATION")]
 		string TransmitCancellation { get; set; }
 
 		/// <summary>
